The one-shot stock adjustment for the Huntress cyclone skill has several ways to stop for the rest of the session: missing field, prefab, slot or skill family, no matching skill, or an exception. Each spells out for itself that no further attempt is made and that a warning is logged. A new or altered exit can easily forget half of that and retry endlessly, or stop in silence. State the rule for stopping once and have every failure exit follow it. Warning texts, levels, their order and the moment attempts end must stay exactly as they are.

The failure exits all carry the same small ritual. When BonusStockMultiplierField is null, when the prefab is null, when the locator or its secondary slot is null, and when the family or its variants are null, the code sets _patched to true and then calls Log with LogLevel.Warning and a message specific to that case. The catch block does the same pair without a return. The exit for no matching variant is the odd one: it relies on an assignment made just above its condition, so its half of the pair sits outside the branch.

The pair matters because its two halves are only correct together. Setting _patched without a message hides why the multiplier was never written; logging without setting it would presumably let the next call run the same checks and repeat the warning. The comment in the catch block says as much, since it mentions avoiding repeated errors every frame. Nothing in the present shape ties the halves together, so the rule is upheld only by copying it correctly each time.

I want one private helper, GiveUp, that takes the message, sets _patched and logs at warning level. The sites then differ only in what really differs, the text. I keep the return at each site instead of having the helper return a bool that is returned or tested, because the method has nothing to return and a visible return keeps the control flow plain. I also considered collecting the failure text in a local and handling it at the end, but that means nesting the lookups or jumping, which is worse than the repetition.

The messages for prefab, slot, family and no match share a closing phrase, and it is tempting to let the helper append it. I leave that alone. The null-field message and the exception message do not end that way, so the helper would need a second mode, and whole literals are easier to search for when someone reads a log. Every string therefore passes through unchanged.

The success path needs some care. Today _patched is set before the patchedAny test, and the comment explains that this covers both an empty match and a refresh failure. Once the empty match goes through GiveUp, the assignment only has to serve the success case, so it moves below that branch, directly before RefreshLiveBodies. Only a bool test separates the old position from the new one, so nothing can observe the difference. The comment has to shrink with it, because it would otherwise still claim to cover the empty match.

Take a family where no variant matches, so patchedAny is false. Under the present lines _patched becomes true, one warning says no cyclone SkillDef was matched, and the method returns before the refresh. Under the new lines the branch is entered first, GiveUp sets _patched to true and logs that same warning, and the method returns at the same point. Now take patchedAny true with a refresh that throws an InvalidOperationException. In both versions _patched is already true when the exception arrives, the catch block sets it again harmlessly, and the warning carries InvalidOperationException followed by the exception's message.

Inside the helper the order is deliberate: the flag first, the log call second, as at every site now. If a log call were to throw, the flag would already be set, which is what happens today as well. The note that a missing prefab, slot or family is final for the session also fits better on the helper, since it explains the rule and not just the prefab check it currently sits beside. In the catch block I keep the existing remark about locking on failure, because the reason for stopping after an exception is worth reading right there.

A test would have to reach the private flag, probably by reflection, and use a log source with a listener. It should pin that each failure exit leaves _patched true and emits exactly one warning with its present text, and that a match followed by a throwing refresh does so too. The path that returns because the catalog is not ready should stay outside this rule, since it is meant to try again.

@@ -64,8 +64,7 @@
 
             if (BonusStockMultiplierField == null)
             {
-                _patched = true;
-                Log(LogLevel.Warning, "激光旋风备用弹夹补丁失败：取不到 SkillDef.bonusStockMultiplier。");
+                GiveUp("激光旋风备用弹夹补丁失败：取不到 SkillDef.bonusStockMultiplier。");
                 return;
             }
 
@@ -77,28 +76,23 @@
                 }
 
                 GameObject prefab = BodyCatalog.FindBodyPrefab(HuntressBodyName);
-                // A missing prefab, slot or family is treated as final for the session and
-                // latches.
                 if (prefab == null)
                 {
-                    _patched = true;
-                    Log(LogLevel.Warning, "BodyCatalog 里找不到 HuntressBody，备用弹夹层数未修改。");
+                    GiveUp("BodyCatalog 里找不到 HuntressBody，备用弹夹层数未修改。");
                     return;
                 }
 
                 SkillLocator locator = prefab.GetComponent<SkillLocator>();
                 if (locator == null || locator.secondary == null)
                 {
-                    _patched = true;
-                    Log(LogLevel.Warning, "HuntressBody 上取不到 secondary 技能槽，备用弹夹层数未修改。");
+                    GiveUp("HuntressBody 上取不到 secondary 技能槽，备用弹夹层数未修改。");
                     return;
                 }
 
                 SkillFamily family = locator.secondary.skillFamily;
                 if (family == null || family.variants == null)
                 {
-                    _patched = true;
-                    Log(LogLevel.Warning, "女猎人 secondary 技能族为空，备用弹夹层数未修改。");
+                    GiveUp("女猎人 secondary 技能族为空，备用弹夹层数未修改。");
                     return;
                 }
 
@@ -119,22 +113,21 @@
                         " 层/物品（SkillDef " + def.skillNameToken + "）。");
                 }
 
-                // Latched before the refresh, so neither an empty match nor a refresh failure
-                // leads to another attempt.
-                _patched = true;
-
                 if (!patchedAny)
                 {
-                    Log(LogLevel.Warning, "女猎人 secondary 技能族里没匹配到激光旋风 SkillDef，备用弹夹层数未修改。");
+                    GiveUp("女猎人 secondary 技能族里没匹配到激光旋风 SkillDef，备用弹夹层数未修改。");
                     return;
                 }
 
+                // Latched before the refresh, so a refresh failure does not lead to another
+                // attempt.
+                _patched = true;
                 RefreshLiveBodies();
             }
             catch (Exception ex)
             {
-                _patched = true; // 失败也锁定，避免每帧重复报错刷屏
-                Log(LogLevel.Warning, "激光旋风备用弹夹补丁异常（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
+                // 失败也锁定，避免每帧重复报错刷屏
+                GiveUp("激光旋风备用弹夹补丁异常（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
             }
         }
 
@@ -181,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// 放弃本局补丁：先锁定 _patched，再记一条警告。TryPatch 的所有失败出口都走这里。
+        /// </summary>
+        private static void GiveUp(string message)
+        {
+            // A missing field, prefab, slot or family, an empty match and an exception are all
+            // final for the session.
+            _patched = true;
+            Log(LogLevel.Warning, message);
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null)
